A shape restricted area has six separate on/off checks, and a caller can only read or write them one property at a time. Code that copies the selection from one builder to another, compares two builders, or wants exactly two checks on and the rest off must spell out all six names. If it forgets one, that check silently keeps its old state. Please let callers read the whole selection as a single value and assign it back in one statement, with unlisted checks switched off and meaningless values rejected. The six existing properties must keep working as they do.

The builder describes its switches as six independent booleans: boundary condition, degree of freedom, element group, link condition, maximum grow and maximum shrink. Each boolean accessor reads or writes one value in the native builder, and the class stores no fields of its own. That suits a dialog with six check boxes, but no member represents the selection as a whole. A caller who wants "these checks and no others" has to write six assignments, and nothing complains if only five are there.

This matters because the builder can be created for a restricted area that already exists: `CreateShapeRestrictAreaBuilder` takes a `TBSShapeRestrictArea`. Such a builder probably starts with the switches saved on that area, so a caller cannot assume they are all off. Setting only the wanted checks to true then leaves any other active check on, and the mistake shows up only as an unexpected restriction.

I want the selection to be one value, and a flags enum fits because the switches are independent and any combination can be expressed. I nest `ShapeChecks` in the class, since it describes only this builder's switches, and I add an `ActiveChecks` property of that type. The members have the explicit values 1, 2, 4, 8, 16 and 32, so a reordering of the source lines cannot change what a stored integer means. `None` covers the empty selection and `All` is the union of the six.

A method with six boolean parameters would also write everything at once, but a call such as true, false, false, true, false, false is unreadable at the call site, and it gives no matching way to read the state. Separate enable and disable methods would still leave the caller to work out which checks to turn off. A property with a getter and a setter covers copying, comparing and replacing, and a caller who wants to add one check can use the usual `|=` operator on it.

`ActiveChecks` goes through the existing boolean properties and not directly to the native imports. That way each switch has only one path to the native builder, and whatever error handling the boolean properties have applies here too. It also means no new native entry point is needed and no managed copy is kept, so the statement that every value lives in the native builder stays true. The cost is six property reads per get and six property writes per set, which seems acceptable for a configuration step.

Take a builder where only `CheckDof` and `CheckMaximumGrowValue` are true. Today a caller learns this from six reads; with the new property one read gives `Dof | MaximumGrow`, which is 18. Now suppose the caller wants only the boundary condition and link condition checks. Today, setting those two to true leaves four switches on. Assigning `BoundaryCondition | LinkCondition`, which is 9, writes true to those two and false to the other four, so a following read should give 9, provided the native side stores each flag independently.

An enum variable can hold any integer, so the setter has to deal with bits that match no check. A cast value of 64 would otherwise turn everything off without a word. I reject any bit outside `All` with an `ArgumentOutOfRangeException`, and I test it before the first write, so a bad value leaves the switches untouched. A failure inside one of the six writes is different: the earlier writes have already happened. I do not try to roll them back, because a restoring write could fail as well, so the property comment says that the switches already written keep their new values.

A test should set each flag alone and check that exactly the matching boolean property is true, because a crossed pair is the likeliest slip here. It should also round-trip `None` and `All`, assign 9 over a state of 18, and confirm that 64 throws while the state stays as it was. Whether the native builder ever links one switch to another still has to be checked against a real session. The file header and the class summary both describe how the checks are accessed, so I mention the combined property in each.

@@ -1,6 +1,7 @@
 /*
  * Configures a shape restricted area. Six boolean switches decide which checks apply: boundary
  * condition, degree of freedom, element group, link condition, maximum grow and maximum shrink.
+ * ActiveChecks reads or writes the same six switches together as one set of flags.
  * Six read-only properties return the native objects that hold the details for those checks: node
  * and element groups, DOF settings, a link condition, and grow and shrink limit expressions.
  * Boolean accessors read or write a value in the native builder. Object accessors only fetch a
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Extends TBSRestrictAreaBuilder with shape-only checks; every value is kept by the native
-    /// builder behind base.Tag, and this class stores no fields of its own.
+    /// builder behind base.Tag, and this class stores no fields of its own. The checks can be
+    /// switched one by one or all together through ActiveChecks.
     /// </summary>
     public class TBSShapeRestrictAreaBuilder : TBSRestrictAreaBuilder
     {
@@ -69,6 +71,22 @@
         [DllImport("libtoscaopt", EntryPoint="XJA_CAE_OPT_SHAPE_RST_AREA_BUILDER_get_restricted_nodes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPT_SHAPE_RST_AREA_BUILDER_get_restricted_nodes(IntPtr builder, out IntPtr checkNodesGroup);
         /// <summary>
+        /// Names the six checks as flags, so that any selection of them fits in one value.
+        /// </summary>
+        [Flags]
+        public enum ShapeChecks
+        {
+            None = 0,
+            BoundaryCondition = 1,
+            Dof = 2,
+            ElementGroup = 4,
+            LinkCondition = 8,
+            MaximumGrow = 16,
+            MaximumShrink = 32,
+            All = BoundaryCondition | Dof | ElementGroup | LinkCondition | MaximumGrow | MaximumShrink
+        }
+
+        /// <summary>
         /// Only code in this assembly or a subclass can create instances, and initialize forwards
         /// to TBSRestrictAreaBuilder without adding state.
         /// </summary>
@@ -301,6 +319,40 @@
         }
 
         /// <summary>
+        /// The six check switches as one value; assigning it turns the listed checks on and all
+        /// others off. The switches are written one after another, so if one write throws, those
+        /// already written keep their new values.
+        /// </summary>
+        public ShapeChecks ActiveChecks
+        {
+            get
+            {
+                ShapeChecks checks = ShapeChecks.None;
+                checks |= this.CheckBoundaryCondition ? ShapeChecks.BoundaryCondition : ShapeChecks.None;
+                checks |= this.CheckDof ? ShapeChecks.Dof : ShapeChecks.None;
+                checks |= this.CheckElementGroup ? ShapeChecks.ElementGroup : ShapeChecks.None;
+                checks |= this.CheckLinkCondition ? ShapeChecks.LinkCondition : ShapeChecks.None;
+                checks |= this.CheckMaximumGrowValue ? ShapeChecks.MaximumGrow : ShapeChecks.None;
+                checks |= this.CheckMaximumShrinkValue ? ShapeChecks.MaximumShrink : ShapeChecks.None;
+                return checks;
+            }
+            set
+            {
+                // Bits that match no check are rejected before the first switch is written.
+                if ((value & ~ShapeChecks.All) != ShapeChecks.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.CheckBoundaryCondition = (value & ShapeChecks.BoundaryCondition) != ShapeChecks.None;
+                this.CheckDof = (value & ShapeChecks.Dof) != ShapeChecks.None;
+                this.CheckElementGroup = (value & ShapeChecks.ElementGroup) != ShapeChecks.None;
+                this.CheckLinkCondition = (value & ShapeChecks.LinkCondition) != ShapeChecks.None;
+                this.CheckMaximumGrowValue = (value & ShapeChecks.MaximumGrow) != ShapeChecks.None;
+                this.CheckMaximumShrinkValue = (value & ShapeChecks.MaximumShrink) != ShapeChecks.None;
+            }
+        }
+
+        /// <summary>
         /// Element group used by the element group check; it comes back as a TBSGroupDefinition to
         /// edit, since there is no setter to replace it.
         /// </summary>
